The checklist endpoints can close or resume only one item per request, so a client that finishes or reopens a whole group of checklist items has to make a separate call for each. Add bulk endpoints, POST CloseMany and POST ResumeMany under the same controller route. Each should accept a JSON array of the commands the single endpoints already take, process them in the order sent, and answer with one result per item in that order. The existing endpoints must keep their routes, request bodies and responses, and the documentation should cover the new ones.

As the header comment says, the controller puts four POST actions on top of the inherited reads, and each binds one command from the JSON body, sends it through MediatR and answers through UpdateResult. For closing and resuming, one command means one item. That suits a single checkbox, but ticking off or reopening a group of items costs one HTTP round trip per item, and the client has to keep the order and gather the answers itself. The need comes from the request shape, so the fix belongs in this controller, not in the handlers.

I add two actions, CloseMany and ResumeMany, each taking a list of the command type its single counterpart already uses. Reusing those commands means no new request type and no new handler: whatever the handlers do for one item today, they do for each item in the list. The alternative is a dedicated bulk command with its own handler. That could give a real all-or-nothing operation, but it needs new types outside this file and would probably repeat rules the existing handlers hold. Widening the existing actions to accept arrays is worse, because it would change the body that current clients send.

The answer needs some care. UpdateResult takes one result and turns it into one response, which probably includes choosing a status code. A list can hold several different outcomes, so collapsing it into the first or last one would hide the rest. I therefore collect every handler result and return them all with Ok, in the order of the request. The consequence is that the overall status is 200 whenever every handler returns, and a caller has to read the entries to learn how each item went. The list is typed as object because the results only need to be gathered and serialised here, not inspected.

The commands go out one at a time inside a loop. Starting them all and awaiting them together looks faster, but handlers within one request probably share the scoped database context, and Entity Framework does not allow parallel operations on one context. Going in sequence also makes the order dependable. The reorder action next to the new code wraps Send in Task.FromResult and awaits twice; a plain await does the same work, so the new actions use that and I leave the existing ones alone.

Take three close commands, for items A, B and C. Today that is three POST requests and three separate responses. With CloseMany it is one POST whose array holds the three commands: Send runs for A, then B, then C, and the body is an array of three results in that order. An empty array sends nothing and gives 200 with an empty array, which seems right for a request that asks for no work.

The awkward case is a handler that throws partway through. If B throws, the exception leaves the action as it would from a single call, C is never sent, and nothing in the controller undoes A. I don't wrap the loop in a transaction, because whether the handlers save or open transactions on their own still has to be checked, and a nested one could break them. The summary on CloseMany says this plainly, and the one on ResumeMany refers back to it. An item listed twice is simply sent twice.

Two comments need to follow. The header must mention the bulk pair and how it answers, and the summary on AddNewToDoTaskToIssue, which promises the same result shape as the other state changes, has to be limited to actions that handle one command. Tests should pin down that Send is called once per command in request order, that the results come back in that order, that an empty list returns an empty array, and that a throwing second command stops the third from being sent.

@@ -3,7 +3,9 @@
  * come from the generic read base. On top of those, four POST actions close an item, resume an
  * item, reorder items and add a new to-do task to an issue. Each binds its command from the JSON
  * body, sends it through MediatR and reports the result through the base UpdateResult helper,
- * including the action that adds a task.
+ * including the action that adds a task. Two further POST actions, CloseMany and ResumeMany, bind
+ * a JSON array of the close or resume commands, send them one after another and return the list of
+ * handler results instead of a single UpdateResult response.
  */
 using AutoMapper;
 using MediatR;
@@ -13,6 +15,7 @@
 using Pelbefen.Web.API.Controllers.Common;
 using Pelbefen.Web.DTO.Core.IssueChecklistItem.Commands;
 using Pelbefen.Web.DTO.Core.IssueChecklistItem.Queries;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 
 namespace Pelbefen.Web.API.Controllers.Core
@@ -42,6 +45,37 @@
             return UpdateResult(result);
         }
 
+        /// <summary>
+        /// Closes several items in one request. The commands are sent one after another in the order
+        /// given, and the response lists each handler result in that same order. If a handler throws,
+        /// the commands after it are not sent and nothing here undoes the earlier ones.
+        /// </summary>
+        [HttpPost("CloseMany")]
+        public async Task<IActionResult> CloseMany([FromBody] List<CloseIssueChecklistItemCommand> commands)
+        {
+            var results = new List<object>();
+            foreach (var command in commands)
+            {
+                results.Add(await _mediator.Send(command));
+            }
+            return Ok(results);
+        }
+
+        /// <summary>
+        /// Resumes several items in one request, with the same ordering, response and failure
+        /// behaviour as <see cref="CloseMany"/>.
+        /// </summary>
+        [HttpPost("ResumeMany")]
+        public async Task<IActionResult> ResumeMany([FromBody] List<ResumeIssueChecklistItemCommand> commands)
+        {
+            var results = new List<object>();
+            foreach (var command in commands)
+            {
+                results.Add(await _mediator.Send(command));
+            }
+            return Ok(results);
+        }
+
         [HttpPost("UpdateIssueChecklistItemOrder")]
         public async Task<IActionResult> UpdateIssueChecklistItemOrder([FromBody] UpdateIssueChecklistItemOrderCommand command)
         {
@@ -51,7 +85,7 @@
 
         /// <summary>
         /// Although this adds an item, it answers through UpdateResult rather than CreateResult, so
-        /// clients see the same result shape as the other state changes here.
+        /// clients see the same result shape as the other actions here that handle one command.
         /// </summary>
         [HttpPost("AddNewToDoTaskToIssue")]
         public async Task<IActionResult> AddNewToDoTaskToIssue([FromBody] AddIssueChecklistItemToIssueCommand command)
